Typing a folder name in search only finds a system folder if the word is exactly the role's English name or our single German label. Someone who types "Entwuerfe" because their keyboard has no umlauts gets nothing, and so does someone who types "Gelöschte Elemente" or "Junk-E-Mail" from habit with another mail program. Folder words should be recognised whether umlauts are typed as such or written out as ae, oe, ue or ss, and common alternative names for each system folder should also be accepted. Every word that works today must keep naming the same role, and no word may ever name an ordinary folder's role.

Today `Role(word)` returns null for blank input. Otherwise it walks the enum values cast to nullable and skips `Folder`. It takes the first role whose `ToString()` or whose `Label(role.Value)` equals the trimmed word under `OrdinalIgnoreCase`. So each role has exactly two accepted spellings. The match needs the exact characters, and case is the only thing that may differ. "Entwürfe" and "ENTWÜRFE" reach Drafts, but "Entwuerfe" does not, because 'ü' against "ue" is not a case difference. The header comment and the summary describe exactly this two-spelling behaviour.

The search plan passes the typed folder word into `Role` and branches on a non-null result. That makes this method the one place where a spoken or typed word becomes a system folder. Teaching it more spellings is the natural fix. It is better than having the search plan guess variants before it asks, since the sidebar, the move menu and the search would otherwise drift apart. The labels themselves must not change. `Label` is what the sidebar, list heading and move menu show, and the one-spelling rule in the class summary stays intact. Only the reverse direction becomes tolerant.

I add two things. The first is a private table of extra words per role, such as "Eingang", "Gesendete Elemente", "Entwurf", "Junk-E-Mail" and "Gelöschte Elemente", all of them names the same folders carry elsewhere. The second is a folding step applied to both the typed word and every candidate spelling. It trims, normalises to composed form, lower-cases invariantly and writes ä, ö, ü and ß out as ae, oe, ue and ss. Comparing the folded strings ordinally replaces `OrdinalIgnoreCase`. Lower-casing has to come before the umlaut replacement, because `Replace` is case-sensitive and "Ü" must become "ü" before it can become "ue". Composing first means a 'u' followed by a combining diaeresis folds the same way as a precomposed 'ü'. A small helper yields the enum name, the label and any aliases for a role, so the lambda in `Role` reads as a single "does any spelling fold to the same thing" check. The dictionary needs `System.Collections.Generic`.

Examples. " spam " today trims to "spam" and matches Junk through "Spam". After the change it folds to "spam" and still matches Junk, and "junk" still matches through the enum name. "Entwuerfe" today matches neither "Drafts" nor "Entwürfe" and yields null. After the change it folds to "entwuerfe", which equals the fold of "Entwürfe", so it yields Drafts. "Gelöschte Elemente" today yields null. After the change it matches Trash through its alias. "Entwurfe", a 'u' without the 'e', still yields null. I only spell umlauts out and do not strip them, because stripping would let unrelated words collide.

Some edge cases matter. `Folder` is still excluded before any spelling is looked at, so no word, and not even "Folder", ever maps to it. Blank or whitespace input still returns null without folding. Order is preserved: `FirstOrDefault` still walks the enum in declaration order, so if an alias ever overlapped another role's spelling, the earlier role would win as it does today. The aliases I choose overlap nothing. A role without an entry in the table, such as Archive, just has its two existing spellings. There is one trade-off. A user whose own folder is literally called "Eingang" will now get the inbox from a search on that word, because the search plan probably falls back to a name lookup only when `Role` returns null. I accept that, since the inbox is what the word means in nearly every account, and the alias list stays short for that reason.

The header comment and the `Role` summary both claim two spellings, so both need rewording. The inline comment's examples need a third case for the folded umlaut.

A test should pin down several things. Every role's enum name and label still map to that role in any case. Each alias maps to its role. "Entwuerfe", "Geloescht" and "ENTWÜRFE" all resolve correctly. Null, empty and whitespace return null. "Folder" and an unknown word like "Urlaub" return null. It should also check that no folded spelling of one role equals a folded spelling of another, so the first-match order never has to decide.

@@ -1,10 +1,12 @@
 /*
  * Maps each folder role to the one local name it shows under, and maps a typed word back to a
  * role. The three-argument Label keeps an ordinary folder's own name. For a system folder it
- * checks for Gmail's all-mail folder before it looks up the role. Role accepts either the enum
- * name or that local label.
+ * checks for Gmail's all-mail folder before it looks up the role. Role accepts the enum name,
+ * that local label or a few names other mail programs use, ignoring case, surrounding blanks
+ * and whether umlauts are typed as such or written out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dorlerex.Core.Features.Mail.Services;
@@ -22,6 +24,19 @@
     public const string Outbox = "Postausgang";
 
     /// <summary>
+    /// Further words a reader may type for a role, beside its enum name and its label: what other
+    /// mail programs call the same folders. Only read by Role; Label never shows these.
+    /// </summary>
+    private static readonly Dictionary<MailFolderRole, string[]> m_aliases = new()
+    {
+        [MailFolderRole.Inbox] = new[] { "Eingang" },
+        [MailFolderRole.Sent] = new[] { "Gesendete Elemente", "Gesendete Objekte" },
+        [MailFolderRole.Drafts] = new[] { "Entwurf" },
+        [MailFolderRole.Junk] = new[] { "Junk-E-Mail" },
+        [MailFolderRole.Trash] = new[] { "Gelöscht", "Gelöschte Elemente", "Gelöschte Objekte" }
+    };
+
+    /// <summary>
     /// What a folder is called for the reader. An ordinary folder keeps its own name. Gmail's
     /// all-mail folder carries a role, but a role lookup would misname it Archiv.
     /// </summary>
@@ -36,6 +51,10 @@
         return result;
     }
 
+    /// <summary>A word as Role compares it: trimmed, lower-cased, umlauts and ß written out.</summary>
+    private static string Fold(string word) => word.Trim().Normalize().ToLowerInvariant()
+        .Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
+
     /// <summary>What a role is called. Never falls back to the enum: nobody reads "Inbox".</summary>
     public static string Label(MailFolderRole role) => role switch
     {
@@ -48,17 +67,25 @@
         _ => role.ToString()
     };
 
-    /// <summary>The role a spoken word names, under either of its spellings, or nothing.</summary>
+    /// <summary>Every word a role answers to: its enum name, its label, then its aliases.</summary>
+    private static IEnumerable<string> Spellings(MailFolderRole role) =>
+        new[] { role.ToString(), Label(role) }
+            .Concat(m_aliases.TryGetValue(role, out var more) ? more : Array.Empty<string>());
+
+    /// <summary>
+    /// The role a spoken word names, under any of its spellings, or nothing. Case, surrounding
+    /// blanks and umlauts written out as ae, oe, ue or ss make no difference.
+    /// </summary>
     public static MailFolderRole? Role(string word)
     {
         // Casting to nullable lets FirstOrDefault return null, not the enum's default, when
         // nothing matches, and skipping Folder means no word maps to it. For example, " spam "
-        // trims to "spam" and matches Junk through its label "Spam", while "junk" matches Junk
-        // through the enum name.
+        // folds to "spam" and matches Junk through its label "Spam", "junk" matches Junk
+        // through the enum name, and "Entwuerfe" matches Drafts through its label "Entwürfe".
         var result = string.IsNullOrWhiteSpace(word) ? null
             : Enum.GetValues<MailFolderRole>().Cast<MailFolderRole?>().FirstOrDefault(role =>
-                role != MailFolderRole.Folder && (string.Equals(role.ToString(), word.Trim(), StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(Label(role.Value), word.Trim(), StringComparison.OrdinalIgnoreCase)));
+                role != MailFolderRole.Folder
+                    && Spellings(role.Value).Any(spelling => string.Equals(Fold(spelling), Fold(word), StringComparison.Ordinal)));
 
         return result;
     }
